The menu tests check the luck unlock on the mode screen only in mode 2, where it asks for a video. They never check that mode 1 skips that video, as the level unlock pop-up already does. The level unlock test also stops after level 2, so nothing checks that the count of three starts over for the next level. Both gaps should be covered.

The mode-selection test sends `setGGType 2`, opens the luck unlock and expects `(activity) showVideo ggtp=4`. After two `UnLockClickHandler` messages the button is still there, and after the third the counter reads 3/3 and `unluckClick` is gone. The level-selection test follows the same pattern. It expects `showVideo ggtp=5` in mode 3, and three `UnLockClickHandler` messages open level 2. It then switches to `AdsManager.ggType = 1` and asserts that the unlock pop-up asks for no video. The mode screen has no mode-1 case of that kind. The level screen checks the count only for its first unlock and then asserts `LockClicked3` is active.

The first gap is a separate fact about the mode screen. I don't want to fold it into the existing mode test. Once that test has sent three messages the luck button is gone, so a mode-1 check there would have nothing to tap. A short test of its own is clearer. It does `Begin()`, sends `setGGType 1`, taps `PlayClicked` and waits 1.2 seconds, exactly as the other tests reach scene 1. Tapping `unluckClick` and `unLuckYes` must then produce output without `showVideo`. No handler message was sent, so `unluckClick` should still be active afterwards. The test also goes on through `Career` and `Play` to scene 2, which shows that the pop-up does not leave the mode screen stuck. This uses the same `DoesNotContain("showVideo", ...)` form as the level test's mode-1 check, so the two screens are held to the same rule in the same words.

The second gap belongs inside the level test, right after level 2 opens and `LockClicked3` is asserted active. At that point two more `send LevelSelectionScript UnLockClickHandler` messages should leave `LockClicked3` active. A third should clear it and leave `LockClicked4` active. `LockClicked10` is already asserted to exist, so level 4's lock is a real object. Take the case where a fourth message counts as the third for level 3, i.e. the counter does not reset. Then level 3 would open after one further message, and the `Assert.True(Active("LockClicked3"))` after two would catch it. If the counter resets properly, level 3 opens on the sixth message overall and not before.

Nothing after the insertion point depends on level 3 staying locked. The test later sets mode 1, checks the pop-up, taps `BackClicked`, and finally taps `LevelSelect2`, expecting `levelno` 2 and scene 3. Opening level 3 changes none of that. The comment above the first three messages still holds, because it describes the state right after them. I add a comment for the new block saying the count starts over and level 4 stays locked.

No existing assertion is loosened or removed. The new test changes no shared state beyond what `Begin()` resets for every other test. The helpers `Run`, `Active`, `Scene` and the `tap`/`send`/`wait` commands are all used elsewhere in the file in the same way.

@@ -103,6 +103,21 @@
     }
 
     [Fact]
+    public void ModeSelectionInModeOneAsksNoVideoForTheLuckUnlock()
+    {
+        Begin();
+        Run("send AdsManager setGGType 1", "tap PlayClicked", "wait 1.2");
+        Assert.True(Active("unluckClick"));
+        // In mode 1 the luck unlock pop-up asks for no video, as the level unlock pop-up does,
+        // and without unlock messages the luck button stays.
+        Assert.DoesNotContain("showVideo", Run("tap unluckClick", "tap unLuckYes"));
+        Assert.True(Active("unluckClick"));
+        // The mode screen still leads on to the levels.
+        Run("tap Career", "tap Play", "wait 1");
+        Assert.Equal(2, Scene());
+    }
+
+    [Fact]
     public void LevelsBeyondTheUnlockedOneAreLockedUntilThreeVideosAreWatched()
     {
         Begin();
@@ -116,6 +131,13 @@
         Run("send LevelSelectionScript UnLockClickHandler");
         Assert.False(Active("LockClicked2"));
         Assert.True(Active("LockClicked3"));
+        // The count starts over: level 3 needs three messages of its own, and level 4 stays
+        // locked.
+        Run("send LevelSelectionScript UnLockClickHandler", "send LevelSelectionScript UnLockClickHandler");
+        Assert.True(Active("LockClicked3"));
+        Run("send LevelSelectionScript UnLockClickHandler");
+        Assert.False(Active("LockClicked3"));
+        Assert.True(Active("LockClicked4"));
 
         AdsManager.ggType = 1;
         // In mode 1 the unlock pop-up asks for no video.
